Lookups in the layout data-frame collection can fail when they should simply answer. Searching by map index throws as soon as it reaches an empty entry, while searching by name passes over the same entry. Both searches and the positional read can also throw, or miss a frame that is present, when another thread removes an item during the lookup. We want every lookup to return the right frame or null in these situations, because the collection is meant to be shared between threads. Match order, name comparison and out-of-range positions should behave as they do today.

The two Find overloads walk the same list but disagree about what it may contain. Both read an entry with an as cast, which gives null for an empty entry or one of another type. The name search tests for that null before it reads Name. The index search goes straight to match.Index, so it throws a NullReferenceException on such an entry. Add passes whatever it receives to the list, so a null argument is enough to create the situation.

The second weakness is timing. Each loop tests i against m_array.Count and then reads m_array[i] as a separate step, and the indexer does the same with its own bound check. Even if each of those calls is safe by itself, the pair is not. The base class is called ThreadSafeCollection, and LayoutImage hands this collection out through its public Maps property, so it is reasonable to expect two threads to meet here.

Take a list holding frames A, B and C, and a search for B by name. The loop looks at A at position 0 and moves on to 1. If another thread removes A at that moment, B slides to position 0 and C to position 1. The present loop reads C, finds the count is now 2, and returns null although B was in the list all along. That is worse than an exception, because nothing tells the caller the answer is wrong. When the search runs over a copy taken in one step, B is in the copy whether A went before or after it, so B comes back.

The indexer has the louder version. With two items and index 1, the check 2 > 1 passes. If one item is then removed, m_array[1] no longer exists and the read throws, although the property's own comment says a position at or past Count gives null. With the check and the read under one lock, the caller gets either the item that was there or null.

For the empty entry, suppose the list is null followed by a frame whose Index is 0. Find(0) throws today on the first entry, while Find with that frame's Name reaches the second entry and returns it. If the copy contains only real frames, both searches start from the same set and Find(0) returns the frame too. Putting the type filter in that one place means neither loop needs its own null test, so the two can't drift apart again.

I prefer copying to holding the lock for the whole search. The search reads Name or Index on each frame, and I don't want to run another class's property code while holding the list's lock. The cost is a small allocation and a full pass per search, even when the first frame matches. A layout probably has only a handful of data frames, so I accept that. The indexer needs no copy: it reads one slot, so it can check and read directly under the lock. It also has to keep using the raw list, because a filtered copy would shift positions whenever an empty entry exists.

For the lock object I use the list's own SyncRoot, reached through ICollection. A private lock field would add state to a class marked Serializable, and code outside this class that locks the list would know nothing about it. SyncRoot is the conventional meeting point, and a synchronized ArrayList wrapper locks on that same object internally. Add and Remove take it as well, so they cannot slip between the steps of a read even if the list turns out to be a plain one. The lock is re-entrant, so nesting is harmless if the list locks again underneath.

One thing still has to be checked in the base class: any operation there that changes m_array, such as clearing it, must synchronise on the same root. If it uses a different lock, those operations would still race with the lookups here. The cast also assumes that m_array is a standard list type, which its Add, Remove, Count and indexer use makes very probable.

What callers see otherwise stays put. Matches are still tried in list order and the first one wins, names are still compared with ==, and a search without a match still returns null. Add still accepts null, since rejecting it would be a new exception for callers. A negative position still passes the Count comparison and still throws from the list, because returning null there would be a separate decision.

Tests should pin the deterministic part first: with a null entry ahead of a frame, both searches return that frame, a search for an absent map index returns null, and position 1 still yields the frame while position 0 yields null. Two frames sharing a name or map index should give the earlier one. For the timing part, one thread can repeatedly add and remove a leading frame while another looks up a frame that is never removed, and every lookup must return it.

@@ -2,8 +2,11 @@
  * Stores layout data-frame info objects in the base class's list and finds them by name or by map
  * index. Each search returns the first match in insertion order, or null. NameExists reports a
  * name as present through the same name search.
+ * Adds, removals, searches and indexed reads here all take the list's own sync root, so a lookup
+ * stays correct while another thread adds or removes items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.ADF.Web
@@ -11,30 +14,64 @@
     [Serializable]
 	public class LayoutImageDataFrameInfoCollection : ThreadSafeCollection
     {
+        // The list's own sync root, so that this class and any other code that synchronizes on the
+        // list exclude each other.
+        private object ListLock
+        {
+            get { return ((ICollection)m_array).SyncRoot; }
+        }
+
+
+
         public void Add(LayoutImageDataFrameInfo newItem)
         {
-            m_array.Add(newItem);
+            lock (ListLock)
+            {
+                m_array.Add(newItem);
+            }
         }
 
 
 
         public void Remove(LayoutImageDataFrameInfo item)
         {
-            m_array.Remove(item);
+            lock (ListLock)
+            {
+                m_array.Remove(item);
+            }
         }
 
 
 
 
+        // Copies the data frames in list order under the lock, so a search never walks a list that
+        // is changing. Entries that aren't LayoutImageDataFrameInfo, null included, are left out.
+        private List<LayoutImageDataFrameInfo> SnapshotFrames()
+        {
+            List<LayoutImageDataFrameInfo> frames = new List<LayoutImageDataFrameInfo>();
+            lock (ListLock)
+            {
+                for (int i = 0; i < m_array.Count; i++)
+                {
+                    LayoutImageDataFrameInfo frame = m_array[i] as LayoutImageDataFrameInfo;
+                    if (frame != null)
+                    {
+                        frames.Add(frame);
+                    }
+                }
+            }
+
+            return frames;
+        }
+
+
+
         public LayoutImageDataFrameInfo Find(string name)
         {
-            LayoutImageDataFrameInfo match = null;
-            for (int i = 0; i < m_array.Count; i++)
+            foreach (LayoutImageDataFrameInfo match in SnapshotFrames())
             {
-                match = m_array[i] as LayoutImageDataFrameInfo;
-                // Name comparison is ordinal and case-sensitive; entries that aren't
-                // LayoutImageDataFrameInfo are skipped.
-                if (match != null && match.Name == name)
+                // Name comparison is ordinal and case-sensitive.
+                if (match.Name == name)
                 {
                     return match;
                 }
@@ -48,10 +85,8 @@
 
         public LayoutImageDataFrameInfo Find(int mapIndex)
         {
-            LayoutImageDataFrameInfo match = null;
-            for (int i = 0; i < m_array.Count; i++)
+            foreach (LayoutImageDataFrameInfo match in SnapshotFrames())
             {
-                match = m_array[i] as LayoutImageDataFrameInfo;
                 if (match.Index == mapIndex)
                 {
                     return match;
@@ -69,9 +104,13 @@
             {
                 // An index at or past Count returns null instead of throwing, e.g. index 3 on a
                 // two-item collection.
-                if (m_array.Count > index)
+                // The check and the read share one lock, so the item can't go away in between.
+                lock (ListLock)
                 {
-                    return m_array[index] as LayoutImageDataFrameInfo;
+                    if (m_array.Count > index)
+                    {
+                        return m_array[index] as LayoutImageDataFrameInfo;
+                    }
                 }
 
                 return null;
